An expression change makes the new eye or mouth sprite pop in at whatever scale the feature has. Let a feature close, switch sprite while closed, optionally stay closed for a tunable moment, then reopen, so expression changes look natural. Existing animation data must keep working.

Closing and opening are two separate routines here. The closing one ends once its Z tween reaches the target scale, and `Open` starts a fresh tween towards `openScale`. Nothing connects them to the choice of sprite. `HumanEyes` and `HumanMouth` pass a row and column straight to `SetSprite`, which takes no timing, so a swap made while the feature is open shows as a jump from one cell to another. A caller wanting a clean transition has to sequence close, swap and open itself. `AnimationData` also has ranges for opening and closing but none for staying shut.

I put the sequence in the base class as `ChangeSprite`, because it is the same for eyes and mouth and needs only the feature's own animation data. Building the transition into `SetSprite` would turn an immediate setter into something that takes time, and its present callers probably rely on it being instant. The hold time goes into `AnimationData` as a min/max pair, matching the existing ranges, so eyes and mouth can be tuned separately. The snap flag is passed on to `Open` and defaults to false, as it does there.

Take `closeScale` 0.1, `openScale` 1 and both hold values at 0.2. Today, `SetSprite(2, 1)` on an open feature switches the cell at scale 1, in full view. With `ChangeSprite(2, 1)`, Z first eases to 0.1, the cell switches there, the feature stays shut for 0.2 seconds, and Z then eases back to 1. If both hold values are 0, as in data saved before the fields exist, the random range gives 0, the wait is skipped and reopening follows directly.

The swap is only as hidden as `closeScale` makes it, so a large value still shows some of the change. A routine stopped midway leaves the feature partly or fully closed, and whoever stops it has to restore the scale. Like the existing tweens, the new routine has to run under BeauRoutine, which treats a yielded float as a delay in seconds. A test should pin down that the texture offset is unchanged until Z reaches `closeScale`, that the hold falls within its range, and that zero hold adds no wait.

@@ -21,6 +21,9 @@
             [Header("Time to close")]
             public float closeTimeMin;
             public float closeTimeMax;
+            [Header("Time to stay closed while changing sprite (0 for none)")]
+            public float closedHoldMin;
+            public float closedHoldMax;
         }
 
         private float m_RowSize;
@@ -69,6 +72,21 @@
             yield return m_RendererTransform.ScaleTo(targetScale, timeToReach, Axis.Z).Ease(inCurve);
         }
 
+        // Closes, swaps the sprite at closeScale, then opens again, so the swap does not happen
+        // in full view. Use SetSprite for an immediate change.
+        public IEnumerator ChangeSprite(int inRow, int inCol, bool inbSnapFinish = false) {
+            yield return Close();
+
+            SetSprite(inRow, inCol);
+
+            // Animation data saved without hold times reads as zero and reopens straight away.
+            // BeauRoutine treats a yielded float as a delay in seconds.
+            float holdTime = UnityEngine.Random.Range(m_AnimData.closedHoldMin, m_AnimData.closedHoldMax);
+            if(holdTime > 0f) yield return holdTime;
+
+            yield return Open(inbSnapFinish: inbSnapFinish);
+        }
+
         public IEnumerator Open(Curve inCurve = Curve.QuadOut, bool inbSnapFinish = false) {
             float targetScale = m_AnimData.openScale;
             float timeToReach = UnityEngine.Random.Range(m_AnimData.openTimeMin, m_AnimData.openTimeMax);
